The number of units a summoner may have out before automatic summoning pauses is fixed in code, and the real limit is one higher than the number written there. Let designers set it per summoner, or lift it entirely, with existing summoners behaving as now.

AutoSummonsAction holds a local maxSummons of 10, commented as the most units that can be on screen at once, but the check pauses only when m_SummonedBattleUnitList.Count reaches maxSummons + 1. With 10 units in the list the loop still goes on to the next summon, and it starts waiting at 11. So the number in the code is not the limit the game applies, and neither can be tuned: a light stage and a swarm boss share the same ceiling unless someone edits the coroutine.

I want the limit to be a serialized field on the summoner, next to the list it is compared with, because that list is already a [SerializeField] member and the inspector is where a designer would look. Passing the limit in through the stage data would also work, but that reaches into other types for what is a property of one summoner. The field states the true count, so the + 1 goes away and the default becomes 11. Prefabs and scenes that have no stored value for it keep the initializer, so they pause at the same point as today.

Zero or less means no limit. The alternative reading, a summoner that never summons, would leave the loop waiting forever on its current entry, which is hardly useful. With the default of 11, a count of 10 proceeds and a count of 11 waits, under both the present and the new condition. With the field at 3, a count of 3 waits, where today it proceeds. With 0, a count of 11 proceeds, where today it waits.

The comparison stays at "greater or equal", since units summoned by other routes can probably push the list past a small limit. Reaching the limit still only yields and retries, and the for header does not advance unitIndex itself, so no entry is lost while waiting. BattleUnit removes itself from SummonedBattleUnitList, probably on death, which is what frees a slot. A test should pin the default boundary at 10 and 11, a small limit that resumes once a unit leaves the list, and the unlimited case.

@@ -32,6 +32,13 @@
 	private List<BattleUnit> m_SummonedBattleUnitList = new List<BattleUnit>();
 
 	/// <summary>
+	/// Auto-summoning waits while m_SummonedBattleUnitList holds this many units or more. Zero or
+	/// less means no limit. Only AutoSummonsAction checks it; direct SummonsAction calls do not.
+	/// </summary>
+	[SerializeField]
+	private int			m_MaxAutoSummonNum			= 11;			//<! 自動召喚で同時に存在できる最大数(0以下は無制限)
+
+	/// <summary>
 	/// Size of the random jitter box around the summon point. The y offset spans plus or minus half
 	/// the height, and the x offset spans the full width to one side.
 	/// </summary>
@@ -587,9 +594,6 @@
 		}
 
 		float	summonsTimeCounter = 0.0F;
-
-		//画面上に同時に召喚できる最大数
-		int		maxSummons			= 10;
 		
 		for( int unitIndex = 0 ; unitIndex < unitContainerArray.Length ; ){
 			
@@ -598,8 +602,9 @@
 				continue;
 			}
 
-			//画面上の召喚最大数に達している場合
-			if( m_SummonedBattleUnitList.Count >= ( maxSummons + 1 ) ){
+			//画面上の召喚最大数に達している場合(0以下は無制限)
+			if( 0 < m_MaxAutoSummonNum
+			&&  m_SummonedBattleUnitList.Count >= m_MaxAutoSummonNum ){
 				yield return null;
 				continue;
 			}
